In the chance and community chest rounds, the cards the player did not choose never turn over. All of them jump to their finished, face-up look in a single frame, while the chosen card gets a proper turn. The "what you could have had" moment is hard to follow as a result.

Have the unchosen cards turn over one after another, in button order, with the same turn the chosen card plays. The two-second pause before the outro should begin only once the last card has finished turning, so this step will take longer than it does today.

The unpicked reveal is instantaneous today. For each unpicked button the loop stops the intro sprite, sets its fade to zero, sets the select sprite's fade to one and calls SetCurrentFrame with _iLastFrameOfSelectAnim. The comment says as much: the jump shows the cards fully turned without playing the flip. All of that happens inside one call, so every remaining card changes in the same frame.

None of those four calls takes a time either. The method receives fTime, but within these lines it only feeds the returned duration, which grows by a flat 2000. Staggering therefore cannot come from a larger return value alone. The swap itself has to move onto the sprites' queued actions, which this class already uses for timed fades and stops.

The swap has two halves that must land together. The intro sprite is what shows the card before it is revealed, and the select sprite carries the turn. For each unpicked card I compute fTurnTime as fTime plus iNumUnpicked times an interval, queue the intro's stop and its fade from 1 to 0 at that moment, and queue the select sprite's fade from 0 to 1 and its start at the same moment. The zero-length fades make it a clean cut, so no card is missing or doubled for a stretch.

With _NUM_BUTTONS at 4 and one card picked, there are three cards to turn. Suppose the player picks button 1 and fTime is 10000. Under the present lines buttons 0, 2 and 3 all show their final frame at once and the method returns 2000. With an interval of 300, button 0 turns at 10000, button 2 at 10300 and button 3 at 10600.

The returned duration has to follow. The last turn starts at (iNumUnpicked - 1) times the interval and lasts as long as the select composition, so I add both before the existing 2000. If the turn took 1000, the example would return 600 + 1000 + 2000 = 3600 instead of 2000. Leaving the flat 2000 would let the outro eat into the time the last card is readable. The caller probably waits on this value as it does for the other steps, so it should need no change, but that is worth confirming.

For the length I read GetAnimationDuration from the picked button's select composition. The select sprites are all the same kind of card within one round type, so any of them gives the same number, and the picked one is always a valid index here. I prefer that to a hard-coded turn length, which would drift the first time the artwork is retimed.

The interval is a judgement call. At 300 the three starts span 600, which reads as a sequence without making the player wait long for cards they did not win. I keep it as a named constant beside the other tuning values, so it can be adjusted without touching the arithmetic in two places.

What is printed on a card must be in place before its turn starts, because the face now comes into view gradually. Preparing the layers straight away is safe: the select sprite is at fade zero until its queued moment, since ResetGFX leaves it there. So only the visible swap needs to be delayed. Nothing about the prize has to be queued.

For chance, the face is built twice today with nearly identical code: the property colour on layer 7, the property name on layer 8, and one of layers 4, 5 and 6 enabled for the multiplier. Once both kinds of card play the same turn, they should be prepared by the same step, so I move that into SetChanceCardFace, taking the button and its prize. The picked path keeps its own small switch for the 2x, 3x and 4x sounds, and the unpicked path keeps its grey card on layer 0.

I keep the multiplier switch as it stands, including the fact that a value outside 2, 3 and 4 leaves the layers alone. A prize of value 3 still disables layers 6 and 4 and enables 5, whichever path it comes from. Changing how an unexpected value looks is a separate question, and this work gives no reason to settle it.

Queued actions bring one new risk. ResetGFX sets both sprites' fade to zero and stops them, but a fade still waiting in the queue would bring a card back after the reset. In the normal flow the returned duration covers every turn, so nothing should be pending by then. If a reset ever arrives early, though, it must win, so I clear the action queue on the intro and select sprites before resetting them. The comment there about matching layer indices also has to name the shared face step.

The turns stay silent on purpose. In the chance round the multiplier sound is queued on _sprite_SoundTimer at an fTime already pushed back by the property's landing sound, so it may still be waiting when the unpicked reveal begins. Queuing three more sounds on that timer could hold it up or talk over it. The visual sequence is what is missing, and sound can be considered separately.

With the jump gone, _iLastFrameOfSelectAnim has no remaining purpose, so the field and its two assignments in the constructor go too. That leaves the constructor's branch with only the credit card tally, still taken for chance alone. The bonus class builds one of these controllers for chest and one for chance with the same constructor, and its signature is untouched. I rely on the select animation holding its final frame once played, which the picked card appears to do already.

A test should pin the schedule: for each possible picked button, the other three start at fTime, fTime + 300 and fTime + 600 in button order, and the returned duration is 600 plus the turn length plus 2000. It should also check that a reset halfway through leaves every card hidden after further updates. By eye, the greyed layers need a look in both round types, since they will now be seen in motion and not just on the last frame.

@@ -80,16 +80,8 @@
 
 			if (_bIsDoingChance)
 			{
-				// Get the AE nodes for later manipulation
-				_iLastFrameOfSelectAnim = _assetMap.aeComp_Pick_Chance_Card_Select.GetEndFrame();
-
 				// Take note of the credit card tally for the chance bonus
 				_creditCardTally = creditCardTally;
-			}
-			else
-			{
-				// Get the AE nodes for later manipulation
-				_iLastFrameOfSelectAnim = _assetMap.aeComp_Pick_Chest_Card_Select.GetEndFrame();
 			}
 
 			// The intro particle is not cloned, unlike the per-card assets.
@@ -183,15 +175,19 @@
 				// Get the AE node for later manipulation
 				AnimatingAEComposition aeComp = _sprites_ButtonCardSelect[i].GetAEComp();
 
-				// Reset items
+				// Reset items, dropping any card turn that is still queued so that it can't bring
+				// a card back after the reset
+				_sprites_ButtonIntro[i].ClearActionsQueue();
 				_sprites_ButtonIntro[i].SetFadeLevel(0.0f);
 				_sprites_ButtonIntro[i].StopAnimation();
 
+				_sprites_ButtonCardSelect[i].ClearActionsQueue();
 				_sprites_ButtonCardSelect[i].SetFadeLevel(0.0f);
 				_sprites_ButtonCardSelect[i].StopAnimation();
 
-				// These layer indices must match the ones replaced in PlayShowPicked and
-				// PlayShowUnpicked. For chance that is 7 (colour), 8 (name) and 0 (grey card).
+				// These layer indices must match the ones replaced in SetChanceCardFace,
+				// PlayShowPicked and PlayShowUnpicked. For chance that is 7 (colour), 8 (name)
+				// and 0 (grey card).
 				// Layer 8 is cleared here as well.
 				if (_bIsDoingChance)
 				{
@@ -325,39 +321,22 @@
 					fTime += _assetMap.dict_PropertyLandingSounds1[_pickedPrize.iPrizeType].GetSampleLength();
 				}
 
-				// Fill our card grey card sprites in case they have disappeared by accident
-				_sprites_ChanceCardPropertyColour[_iPickedButton].SetColor(GetPropertyColour(_pickedPrize.iPrizeType));
-				aeComp.ReplaceLayerWithPhantomSprite(7, _sprites_ChanceCardPropertyColour[_iPickedButton], false);
-
-				// Correctly show the 2x/3x/4x animations
+				// Put the property and its multiplier on the card before it turns
+				SetChanceCardFace(_iPickedButton, _pickedPrize);
+
+				// Queue the sound that goes with the multiplier
 				switch (_pickedPrize.iPrizeValue)
 				{
 					case 2:
-						aeComp.SetLayerDisabled(6, false);
-						aeComp.SetLayerDisabled(5, true);
-						aeComp.SetLayerDisabled(4, true);
 						_sprite_SoundTimer.QueuePlaySound(fTime, _assetMap.sample_TB_CHANCE_2X_1);
 						break;
 					case 3:
-						aeComp.SetLayerDisabled(6, true);
-						aeComp.SetLayerDisabled(5, false);
-						aeComp.SetLayerDisabled(4, true);
 						_sprite_SoundTimer.QueuePlaySound(fTime, _assetMap.sample_TB_CHANCE_3X_1);
 						break;
 					case 4:
-						aeComp.SetLayerDisabled(6, true);
-						aeComp.SetLayerDisabled(5, true);
-						aeComp.SetLayerDisabled(4, false);
 						_sprite_SoundTimer.QueuePlaySound(fTime, _assetMap.sample_TB_CHANCE_4X_1);
 						break;
 				}
-
-				// Finally, replace our texture sprites with property sprites
-				string strFontName = GetPropertyName(_pickedPrize.iPrizeType);
-				// The property name wraps to at most three lines, and the names' own line breaks
-				// set where they split.
-				_sprites_ChanceCardPropertyNameFonts[_iPickedButton].SetTextWrapped(strFontName, 1, 3);
-				aeComp.ReplaceLayerWithPhantomSprite(8, _sprites_ChanceCardPropertyNameFonts[_iPickedButton], false);
 			}
 			else
 			{
@@ -408,37 +387,11 @@
 
 				if (_bIsDoingChance)
 				{
-					// Fill our card grey card sprites in case they have disappeared by accident
-					_sprites_ChanceCardPropertyColour[i].SetColor(GetPropertyColour(prize.iPrizeType));
-					aeComp.ReplaceLayerWithPhantomSprite(7, _sprites_ChanceCardPropertyColour[i], false);
-
-					// Correctly show the 2x/3x/4x animations
-					switch (prize.iPrizeValue)
-					{
-						case 2:
-							aeComp.SetLayerDisabled(6, false);
-							aeComp.SetLayerDisabled(5, true);
-							aeComp.SetLayerDisabled(4, true);
-							break;
-						case 3:
-							aeComp.SetLayerDisabled(6, true);
-							aeComp.SetLayerDisabled(5, false);
-							aeComp.SetLayerDisabled(4, true);
-							break;
-						case 4:
-							aeComp.SetLayerDisabled(6, true);
-							aeComp.SetLayerDisabled(5, true);
-							aeComp.SetLayerDisabled(4, false);
-							break;
-					}
+					// Put the property and its multiplier on the card before it turns
+					SetChanceCardFace(i, prize);
 
 					// Change our grey card sprite texture
 					aeComp.ReplaceLayerWithPhantomSprite(0, _sprites_GreyCard[iNumUnpicked], false);
-
-					// Finally, replace our texture sprites with property sprites
-					string strFontName = GetPropertyName(prize.iPrizeType);
-					_sprites_ChanceCardPropertyNameFonts[i].SetTextWrapped(strFontName, 1, 3);
-					aeComp.ReplaceLayerWithPhantomSprite(8, _sprites_ChanceCardPropertyNameFonts[i], false);
 				}
 				else
 				{
@@ -451,20 +404,25 @@
 					aeComp.SetLayerDisabled(3, false);
 				}
 
-				// Reset the on-highlight from the intro
-				_sprites_ButtonIntro[i].StopAnimation();
-				_sprites_ButtonIntro[i].SetFadeLevel(0f);
-
-				// Begin the animation on the last frame (static) and don't animate
-				_sprites_ButtonCardSelect[i].SetFadeLevel(1f);
-				// Jumping to the last frame shows the unpicked cards fully turned without playing
-				// the flip.
-				_sprites_ButtonCardSelect[i].GetAEComp().SetCurrentFrame(_iLastFrameOfSelectAnim);
+				// The cards turn one after another, so each one waits for those before it
+				float fTurnTime = fTime + iNumUnpicked * _UNPICKED_TURN_INTERVAL;
+
+				// Keep the intro's card on show until this card's turn comes
+				_sprites_ButtonIntro[i].QueueStopAnimation(fTurnTime);
+				_sprites_ButtonIntro[i].QueueFade(fTurnTime, 1f, 0f, 0f);
+
+				// Then play the same turn that the picked card gets
+				_sprites_ButtonCardSelect[i].QueueFade(fTurnTime, 0f, 1f, 0f);
+				_sprites_ButtonCardSelect[i].QueueStartAnimation(fTurnTime);
 
 				++iNumUnpicked;
 			}
 
-			// The message reveal is for 2 seconds.  Both cards now faded already, so wait 2 seconds before playing outro
+			// Wait until the last card has finished turning. All cards share the same turn length.
+			fTime += (iNumUnpicked - 1) * _UNPICKED_TURN_INTERVAL;
+			fTime += _sprites_ButtonCardSelect[_iPickedButton].GetAEComp().GetAnimationDuration(-1, -1, -1);
+
+			// Leave all the prizes on show for 2 seconds before playing outro
 			fTime += 2000;
 
 			return fTime - fTimeBefore;
@@ -551,6 +509,45 @@
 		{
 			// We are not able to handle repicks.
 			return false;
+		}
+
+		/// <summary>
+		/// Puts a prize's property colour, multiplier and property name on a chance card.
+		/// </summary>
+		/// <param name="iButton">Index of the card to set up</param>
+		/// <param name="prize">Prize to show on the card</param>
+		private void SetChanceCardFace(int iButton, PhantomPickemPrize prize)
+		{
+			AnimatingAEComposition aeComp = _sprites_ButtonCardSelect[iButton].GetAEComp();
+
+			// Fill in the property's colour
+			_sprites_ChanceCardPropertyColour[iButton].SetColor(GetPropertyColour(prize.iPrizeType));
+			aeComp.ReplaceLayerWithPhantomSprite(7, _sprites_ChanceCardPropertyColour[iButton], false);
+
+			// Correctly show the 2x/3x/4x animations
+			switch (prize.iPrizeValue)
+			{
+				case 2:
+					aeComp.SetLayerDisabled(6, false);
+					aeComp.SetLayerDisabled(5, true);
+					aeComp.SetLayerDisabled(4, true);
+					break;
+				case 3:
+					aeComp.SetLayerDisabled(6, true);
+					aeComp.SetLayerDisabled(5, false);
+					aeComp.SetLayerDisabled(4, true);
+					break;
+				case 4:
+					aeComp.SetLayerDisabled(6, true);
+					aeComp.SetLayerDisabled(5, true);
+					aeComp.SetLayerDisabled(4, false);
+					break;
+			}
+
+			// The property name wraps to at most three lines, and the names' own line breaks
+			// set where they split.
+			_sprites_ChanceCardPropertyNameFonts[iButton].SetTextWrapped(GetPropertyName(prize.iPrizeType), 1, 3);
+			aeComp.ReplaceLayerWithPhantomSprite(8, _sprites_ChanceCardPropertyNameFonts[iButton], false);
 		}
 
 		// Animate a particle sliding across the screen from one credit font to another, with intentional ease-in and easeout
@@ -770,6 +767,8 @@
 		private const float _MAX_COLOUR_VALUE = 255f;
 		private const float _PROPERTY_NAME_FONT_LINE_SPACING = 0.7f;
 		private const float _BLACK_SHADOW_OPACITY = 0.5f;
+		// Time in milliseconds between one unpicked card starting to turn and the next
+		private const float _UNPICKED_TURN_INTERVAL = 300f;
 
 		private int _iFeatureID;
 		private bool _bIsDoingChance;
@@ -790,7 +789,6 @@
 		private PhantomSprite _sprite_SoundTimer;
 
 		private int _iPickACardSampleIndex;
-		private int _iLastFrameOfSelectAnim;
 		private PhantomSprite[] _sprites_ChanceCardPropertyColour;
 		private PhantomSprite[] _sprites_GreyCard;
 
